Leaving a game session does not behave cleanly. When the idle timeout passes, the disconnect request is sent again on every frame until someone touches the screen. Leaving through the back button or the timeout while the player is still alive does not reliably score that life once. If the player's group is torn down by the disconnect, the respawn screen can appear, and pressing respawn there spawns a new player into a session that no longer exists. Leaving should happen once, count a living player's peak area exactly once without showing the respawn screen, and block later respawns.

Two things end a session today. The back button is wired straight to PhotonNetwork.Disconnect in Awake. Update also calls it when _inactivity goes over 60. That counter grows by Time.deltaTime on every frame where Input.GetMouseButton(0) is false, and resets to 0 only when the button is held. Nothing stops it once it crosses the threshold, so the condition stays true. The disconnect then runs on every frame after that until input resets the counter, and the comment there admits as much. At roughly 60 frames a second, a minute of idling followed by a pause in the disconnect sequence sends dozens of disconnect requests.

The bigger gap is what happens to the live player while leaving. Nobody detaches the group's Destroyed and AreaChanged handlers on the way out. Photon probably destroys objects this client owns when the connection drops. If so, LocalPlayerOnDestroyed runs in the middle of leaving. It submits a score through PlayerManager.AddScore, shows the respawn canvas, and hides the gameplay and joystick canvases. RespawnCanvasManagerOnRespawnActivated does not check anything before it calls _playerSpawner.CreateLocalPlayer(), so a respawn press on that screen spawns into a session that is already gone. If Photon does not destroy the group, the opposite happens: the life's peak is never submitted. Either way, whether leaving scores the current life depends on teardown order and not on this manager.

I want one path for leaving, and both triggers should go through it. I'll add a private LeaveSession method with a _leaving flag. The back button listener points at LeaveSession instead of at PhotonNetwork.Disconnect directly. Update calls it instead of disconnecting itself. The flag makes a second call do nothing, so the disconnect goes out once. Update returns early once _leaving is set, so the counter stops, which is more honest than letting it keep growing.

Inside LeaveSession, if a player is still alive, I first remove its handlers and then record its peak the same way a death does. Detaching first matters. Whatever the disconnect destroys afterwards can no longer reach LocalPlayerOnDestroyed, so there is no second score and no respawn canvas. Recording explicitly means the life is scored exactly once no matter how Photon handles teardown. I considered simply ignoring Destroyed while _leaving is set. But that would silently drop the score whenever teardown does destroy the group, and it would keep the result tied to Photon's behaviour.

To avoid writing the scoring and unsubscribe code twice, I'll move them out of LocalPlayerOnDestroyed into two helpers. DetachLocalPlayer removes both handlers and clears _localPlayer. RecordScore holds the AddScore call, the GameResultDeposit.result assignment and the reset of _maxPlayerArea, and its comment about truncation moves with it unchanged. LocalPlayerOnDestroyed then calls the two helpers and goes on to swap the canvases exactly as it does now. So ordinary deaths keep their current behaviour: same score, same deposit, same canvas switch.

Clearing _localPlayer is what lets LeaveSession tell "alive" from "already dead, waiting on the respawn screen". After a death the field is null, so leaving from the respawn screen records nothing. That is correct, because the death already scored that life and reset the peak to 0. RespawnCanvasManagerOnRespawnActivated assigns the field again when a new player spawns. LocalPlayerOnAreaChanged still reads _localPlayer, but it can only run while the handlers are attached, and that is exactly when the field is set.

One trap is the null test. CellGroup is probably a MonoBehaviour, and Unity overloads == so that a destroyed object compares equal to null. If LocalPlayerOnDestroyed fired after the engine had marked the object destroyed, a plain null test in DetachLocalPlayer would skip the unsubscribe. That would leave the handlers attached. So the helper casts to object before comparing, which checks the C# reference itself. Removing delegates from a C# event on a destroyed component is harmless. LeaveSession uses the same reference test for the same reason.

The respawn handler gets a guard at the top. It returns without touching the canvases when _leaving is set or when PhotonNetwork.connected is false. The connection check also covers a connection that drops on its own while the respawn screen is up. In that case the canvas stays, and no player is created without a room. Everything after the guard stays as it is, including the _maxPlayerArea reset and the re-subscription.

Take a player whose peak is 12.7 and who presses back while alive. Today the only call is Disconnect. If the group is torn down, the death handler scores 12, shows the respawn canvas, and a respawn press spawns a new group while disconnected. If the group is not torn down, no score is recorded. With the new lines, LeaveSession detaches the group, scores 12, resets the peak to 0 and sends one disconnect. Any later teardown reaches no handler, and respawn presses are ignored.

For the timeout, suppose frames are about 0.02 seconds apart and the counter reaches about 60.02. Today Disconnect runs then, again at about 60.04, and on every following frame. With the new lines, LeaveSession runs at 60.02. From the next frame on, Update returns before touching the counter, so nothing repeats. Holding the button before the threshold still resets the counter to 0 as before.

Start keeps its own spawn and subscription code, because the new helpers only unsubscribe and score. When Start finds no connection it loads the main menu, leaves _localPlayer null, and still sizes the grid, as before. If the timeout somehow fired before that load finished, LeaveSession would find no player and only send the disconnect. The only visible change outside the leave path is that a respawn request without a connection now does nothing, where it used to try to spawn.

A test should pin down four things. First, crossing the inactivity threshold produces a single disconnect request. Second, pressing back with a live player whose peak is 12.7 records exactly one score of 12, and the respawn canvas stays hidden even if Destroyed is raised afterwards. Third, leaving from the respawn screen records nothing new. Fourth, a respawn request after leaving, or while disconnected, creates no player. A normal death followed by a respawn should still score the truncated peak and start the next life from zero.

@@ -28,13 +28,37 @@
         private CellGroup _localPlayer;
         private float _maxPlayerArea;
         private float _inactivity;
+        private bool _leaving;
 
         public void Awake()
         {
             _playerSpawner = GetComponent<PlayerSpawner>();
             RespawnCanvasManager.RespawnActivated += RespawnCanvasManagerOnRespawnActivated;
 
-            BackButton.onClick.AddListener(PhotonNetwork.Disconnect);
+            BackButton.onClick.AddListener(LeaveSession);
+        }
+
+        private void LeaveSession()
+        {
+            // Both the back button and the inactivity timeout end up here, and only the first call
+            // does anything.
+            if (_leaving)
+            {
+                return;
+            }
+
+            _leaving = true;
+
+            // A player still alive when leaving scores its peak as if it had been destroyed. Its
+            // handlers are removed first, so any teardown that follows the disconnect can neither
+            // score it a second time nor bring up the respawn canvas.
+            if ((object)_localPlayer != null)
+            {
+                DetachLocalPlayer();
+                RecordScore();
+            }
+
+            PhotonNetwork.Disconnect();
         }
 
         private void Start()
@@ -76,9 +100,30 @@
         {
             // The handlers are removed before the next spawn replaces _localPlayer, so the
             // destroyed group stops reporting to this manager.
+            DetachLocalPlayer();
+            RecordScore();
+
+            RespawnCanvasManager.gameObject.SetActive(true);
+            GameplayCanvas.gameObject.SetActive(false);
+            JoystickCanvas.gameObject.SetActive(false);
+        }
+
+        private void DetachLocalPlayer()
+        {
+            // The reference itself is tested, because a destroyed group compares equal to null
+            // and would otherwise keep its handlers.
+            if ((object)_localPlayer == null)
+            {
+                return;
+            }
+
             _localPlayer.Destroyed -= LocalPlayerOnDestroyed;
             _localPlayer.AreaChanged -= LocalPlayerOnAreaChanged;
+            _localPlayer = null;
+        }
 
+        private void RecordScore()
+        {
             // The float peak is truncated, so 12.7 scores 12, and it is reset afterwards so that
             // the next life starts from zero.
             GameResult result = PlayerManager.Instance.AddScore((int)_maxPlayerArea, null);
@@ -86,14 +131,17 @@
             GameResultDeposit.result = result;
 
             _maxPlayerArea = 0;
-
-            RespawnCanvasManager.gameObject.SetActive(true);
-            GameplayCanvas.gameObject.SetActive(false);
-            JoystickCanvas.gameObject.SetActive(false);
         }
 
         private void RespawnCanvasManagerOnRespawnActivated(object sender, System.EventArgs eventArgs)
         {
+            // After leaving, or once the connection is gone, there is no session to spawn into,
+            // so the request is ignored and the respawn canvas stays up.
+            if (_leaving || !PhotonNetwork.connected)
+            {
+                return;
+            }
+
             RespawnCanvasManager.gameObject.SetActive(false);
             GameplayCanvas.gameObject.SetActive(true);
             JoystickCanvas.gameObject.SetActive(true);
@@ -106,6 +154,12 @@
 
         public void Update()
         {
+            // Once leaving has begun there is nothing left to time.
+            if (_leaving)
+            {
+                return;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 _inactivity = 0;
@@ -115,11 +169,11 @@
                 _inactivity += Time.deltaTime;
             }
 
-            // This counts seconds without the left mouse button held, and past 60 the disconnect
-            // call repeats every frame until input resets the counter.
+            // This counts seconds without the left mouse button held; past 60 the session is left
+            // once, and the counter stops from then on.
             if (_inactivity > 60)
             {
-                PhotonNetwork.Disconnect();
+                LeaveSession();
             }
         }
     }
